Working out which area of the design tree a file path belongs to gives inconsistent and sometimes wrong answers. The area checks match a root's name followed by a backslash anywhere in the path, so a folder merely ending in that name passes. The root lookup by path requires a backslash on both sides, so it misses a tree path that starts with the root's name. Both are case-sensitive and know only backslashes. Path-to-area answers should be based on whole directory names, ignore case, accept either slash, consider every root of the requested type, and agree with each other.

Today every path-to-root decision in this part of the panel comes down to a raw substring test, and there are two different tests. Four of the five Is*AreaFile methods take the first root of their catalog type and ask whether filePath contains that root's BIMHelper.GetText value followed by a backslash. GetRootNode(string) walks GetRootNodes and asks whether the path contains the text wrapped in backslashes on both sides. ExistsRootNode does the same with the raw Text. IsPlotAreaFile goes through GetPlotPrintTypeNode, which takes whichever root GetRootNode(string) matches first and keeps it only if its type is 9, then repeats the one-sided test.

The one-sided test is too loose. With a work root named "Work", the path "C:\prj\OldWork\a.dwg" contains "Work\", so IsWorkAreaFile says true even though the file sits in a folder called OldWork. Any root whose name is a suffix of another folder name is exposed to this.

The two-sided test is too strict in the other direction. GetPlotPrintTypeNode(TreeNode) passes fileNode.FullPath. A TreeNode's FullPath begins with the top node's own text and has no leading separator. So for a file under a plot root the path looks like "Plot\A\f.dwg", which does not contain "\Plot\", and the lookup returns null. Yet IsPlotAreaFile's own substring test would accept that same string if it ever got to it. The two families therefore disagree on the same input.

Neither test ignores case, although these are Windows file paths where "work" and "Work" name the same folder. Neither accepts forward slashes, which do turn up in paths handed around by CAD code. And the Is*AreaFile checks only look at rootNode[0] of GetRootNode(int), even though that method returns a list and GetRootNodes promotes the children of a virtual catalog to roots, so more than one root of a type is possible.

The cause is the same everywhere: the path is treated as a flat string instead of a sequence of directory names. So I want one way of turning a path into its directory segments and one way of asking whether a root's name is among them, and then every lookup goes through those. A private static helper splits on both '\' and '/', drops empty parts, and leaves out the last part because it names the file rather than a folder. A second helper compares each segment with the root text using StringComparison.OrdinalIgnoreCase and never matches an empty root text. On top of these sits a public lookup that takes a path and a catalog type and returns the first root of that type, in GetRootNodes order, whose text is a segment. The five Is*AreaFile checks reduce to asking whether that lookup finds something for types 8, 9, 2, 4 and 1.

I considered only tightening the substring tests, for example by prepending a backslash in the Is*AreaFile checks. That would fix OldWork but would break the FullPath case in exactly the way GetRootNode(string) is broken today. It would do nothing for case or forward slashes. Splitting into segments fixes all of these at once and is easy to reason about.

GetPlotPrintTypeNode(string) should agree with IsPlotAreaFile, so it uses the same typed lookup. Today, if a path contains both another root's name and the plot root's name, and that other root comes first in GetRootNodes, it returns null. With the typed lookup it returns the plot root. I think that is what a caller asking for the plot node wants. It does mean the method no longer means "the first matched root, if it happens to be type 9", and the task should say so. The comment on the TreeNode overload should now explain that a FullPath with the root's name as its first segment is accepted.

GetRootNode(string) keeps its contract of returning the first root in GetRootNodes order whose GetText value matches. The only change is that the match is now by segment, ignoring case, with either separator. GetWorkAreaRootNode(string) delegates to it and benefits automatically. ExistsRootNode keeps comparing the raw Text rather than GetText, as its comment says. I don't want to change which string it compares, only how. External code calls it with an xref path to decide whether the path lies inside the project tree, and a case difference there should not make it say no.

Null paths behave as before wherever that matters. The old code called Contains only when there was a root to test, so a null path with no roots gave false or null, and with roots it threw. I keep that by checking for an empty root list before splitting. The split then throws a NullReferenceException on a null path, just as Contains did. GetPlotPrintTypeNode(string) now returns null without touching the path whenever there is no type-9 root, which is harmless.

Now some edge cases. A trailing separator such as "C:\prj\Work\" gives the parts C:, prj, Work and an empty last part, so Work still matches, as the old two-sided test did. A path that ends in the root name with no separator, "C:\prj\Work", does not match, because Work is the last part. That is also what both old tests said. Doubled separators like "C:\prj\\Work\a.dwg" produce an empty part that is dropped. An empty root text used to turn the one-sided test into "contains a backslash", which is true for almost any path. Now it never matches. A root text that itself contains a slash could never equal a single segment, but root names are probably plain folder names, so I accept that.

Some worked values. Take root "Work" of type 2 and the path "C:\prj\OldWork\a.dwg". Today IsWorkAreaFile returns true. With segments C:, prj, OldWork it returns false. Next, take the plot root "Plot" and the tree path "Plot\A\f.dwg". Today GetPlotPrintTypeNode returns null, because "\Plot\" is absent. Now the segments are Plot and A, so it returns the plot root, and IsPlotAreaFile returns true as well. Finally, "c:/prj/work/a.dwg" gives false from every check and lookup today, and now gives the Work root and true.

The doc comments have to follow. The header summary should say that roots are found as whole directory segments, without regard to case and with either slash. The IsBuiltAreaFile summary should describe the segment test over all roots of the type. The remark in IsPlotAreaFile about being unlike the others goes away, since it now is like them. The GetRootNode(string) summary should gain the lower-case, forward-slash and tree-path examples. The Get*RootNode lookups that return the first root of a type stay as they are, because menus and path mappers rely on them.

A test should pin down the OldWork false positive, the FullPath case for the plot node, case-insensitive and forward-slash matching, a trailing separator, a bare trailing root name that must not match, the empty root text, and a second root of the same type being found by the Is*AreaFile checks. It should also check that GetRootNode(string) and the Is*AreaFile checks now agree on all of these. And a null path with no roots should still give false rather than throw.

@@ -2,7 +2,8 @@
  * Builds and queries the design panel's catalog tree. AddWfFileNode inserts one file row as a
  * node, optionally under a folder node named after the file's local directory. Root lookups start
  * from GetRootNodes and then filter by the catalog type in each node's DesignNodeTag, or by
- * finding a root's text as a backslash-delimited segment of a path. The Is*AreaFile checks, path
+ * finding a root's text as a whole directory segment of a path, compared without regard to case
+ * and with either kind of slash as separator. The Is*AreaFile checks, path
  * mappers and locate/update menu builders rest on those lookups. CheckCatalogAndFileMenuPermision
  * rebuilds the shared file or catalog menu through ProjectMenu, and the ownership checks compare
  * UserID with the node's catalog or file row.
@@ -186,66 +187,42 @@
 		}
 
 		/// <summary>
-		/// Returns true when the built root's text followed by a backslash appears anywhere in
-		/// filePath as a substring. The other Is*AreaFile checks do the same with their own roots;
-		/// every one returns false when its root is absent.
+		/// Returns true when some directory segment of filePath equals, ignoring case, the text of
+		/// any type-8 root. The other Is*AreaFile checks do the same with their own catalog types
+		/// (9, 2, 4 and 1); every one returns false when no root of its type exists.
 		/// </summary>
 		public bool IsBuiltAreaFile(string filePath)
 		{
-			TreeNode builtRootNode = GetBuiltRootNode();
-			if (builtRootNode == null)
-			{
-				return false;
-			}
-
-			return filePath.Contains(BIMHelper.GetText(builtRootNode) + "\\");
+			return IsAreaFile(filePath, 8);
 		}
 
 		public bool IsPlotAreaFile(string filePath)
 		{
-			// Unlike the other checks, this first takes the root matched by segment in
-			// GetRootNode(string) and keeps it only if its catalog type is 9, then applies the
-			// same substring test.
-			TreeNode plotPrintTypeNode = GetPlotPrintTypeNode(filePath);
-			if (plotPrintTypeNode == null)
-			{
-				return false;
-			}
-
-			return filePath.Contains(BIMHelper.GetText(plotPrintTypeNode) + "\\");
+			return IsAreaFile(filePath, 9);
 		}
 
 		public bool IsWorkAreaFile(string filePath)
 		{
-			TreeNode workAreaRootNode = GetWorkAreaRootNode();
-			if (workAreaRootNode == null)
-			{
-				return false;
-			}
-
-			return filePath.Contains(BIMHelper.GetText(workAreaRootNode) + "\\");
+			return IsAreaFile(filePath, 2);
 		}
 
 		public bool IsCheckAreaFile(string filePath)
 		{
-			TreeNode checkAreaRootNode = GetCheckAreaRootNode();
-			if (checkAreaRootNode == null)
-			{
-				return false;
-			}
-
-			return filePath.Contains(BIMHelper.GetText(checkAreaRootNode) + "\\");
+			return IsAreaFile(filePath, 4);
 		}
 
 		public bool IsXrefAreaFile(string filePath)
 		{
-			TreeNode xRefRootNode = GetXRefRootNode();
-			if (xRefRootNode == null)
-			{
-				return false;
-			}
-
-			return filePath.Contains(BIMHelper.GetText(xRefRootNode) + "\\");
+			return IsAreaFile(filePath, 1);
+		}
+
+		/// <summary>
+		/// Shared body of the Is*AreaFile checks: true when GetAreaRootNode finds a root of the
+		/// given type whose text is a directory segment of filePath.
+		/// </summary>
+		private bool IsAreaFile(string filePath, int catalogType)
+		{
+			return GetAreaRootNode(filePath, catalogType) != null;
 		}
 
 		public bool IsWfTaskFile(string filePath)
@@ -280,28 +257,16 @@
 
 		public TreeNode GetPlotPrintTypeNode(TreeNode fileNode)
 		{
-			// The node's FullPath is used as the path string for the segment match.
+			// The node's FullPath is used as the path string for the segment match. It starts with
+			// the top node's text and no leading separator, and that first segment counts too.
 			return GetPlotPrintTypeNode(fileNode.FullPath);
 		}
 
 		public TreeNode GetPlotPrintTypeNode(string filePath)
 		{
-			TreeNode rootNode = GetRootNode(filePath);
-			if (rootNode == null)
-			{
-				return null;
-			}
-
-			var designNodeTag = rootNode.Tag as DesignNodeTag;
-			if (designNodeTag != null)
-			{
-				if (designNodeTag.GetCatalogType() == 9)
-				{
-					return rootNode;
-				}
-			}
-
-			return null;
+			// A type-9 root is returned even when another root's name also appears in the path,
+			// so this always agrees with IsPlotAreaFile.
+			return GetAreaRootNode(filePath, 9);
 		}
 
 		public TreeNode GetXRefRootNode()
@@ -354,22 +319,78 @@
 		}
 
 		/// <summary>
-		/// Returns the first root, in GetRootNodes order, whose BIMHelper.GetText value appears
-		/// wrapped in backslashes, e.g. root "Work" for "C:\prj\Work\a.dwg". Returns null when
-		/// nothing matches.
+		/// Returns the first root, in GetRootNodes order, whose BIMHelper.GetText value is a whole
+		/// directory segment of dwgFilePath, ignoring case, e.g. root "Work" for
+		/// "C:\prj\Work\a.dwg", for "c:/prj/work/a.dwg" and for the tree path "Work\a.dwg", but not
+		/// for "C:\prj\OldWork\a.dwg". Returns null when nothing matches.
 		/// </summary>
 		public TreeNode GetRootNode(string dwgFilePath)
 		{
 			List<TreeNode> rootNodes = GetRootNodes();
+			if (rootNodes.Count == 0)
+			{
+				return null;
+			}
+
+			List<string> segments = GetPathDirectorySegments(dwgFilePath);
 			foreach (TreeNode item in rootNodes)
 			{
-				if (dwgFilePath.Contains("\\" + BIMHelper.GetText(item) + "\\"))
+				if (ContainsRootSegment(segments, BIMHelper.GetText(item)))
 				{
 					return item;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the directory segments of a path: every part between separators except the
+		/// last, which names the file. Both backslash and forward slash separate, and empty parts
+		/// from leading, doubled or trailing separators are dropped, so "C:\prj\\Work\a.dwg" gives
+		/// "C:", "prj" and "Work".
+		/// </summary>
+		private static List<string> GetPathDirectorySegments(string filePath)
+		{
+			string[] parts = filePath.Split(new[]
+			{
+				'\\',
+				'/'
+			});
+			var list = new List<string>();
+			// The last part is the file name, or empty after a trailing separator, and never
+			// names a root.
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					list.Add(parts[i]);
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// True when one of the segments equals rootText, ignoring case. An empty root text never
+		/// matches.
+		/// </summary>
+		private static bool ContainsRootSegment(List<string> segments, string rootText)
+		{
+			if (string.IsNullOrEmpty(rootText))
+			{
+				return false;
+			}
+
+			foreach (string segment in segments)
+			{
+				if (string.Equals(segment, rootText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -390,6 +411,31 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the first root of the given catalog type, in GetRootNodes order, whose text is a
+		/// whole directory segment of filePath, or null when there is none. Unlike the
+		/// Get*RootNode lookups, it considers every root of that type, not only the first.
+		/// </summary>
+		public TreeNode GetAreaRootNode(string filePath, int catalogType)
+		{
+			List<TreeNode> rootNodes = GetRootNode(catalogType);
+			if (rootNodes.Count == 0)
+			{
+				return null;
+			}
+
+			List<string> segments = GetPathDirectorySegments(filePath);
+			foreach (TreeNode item in rootNodes)
+			{
+				if (ContainsRootSegment(segments, BIMHelper.GetText(item)))
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -450,11 +496,18 @@
 
 		public bool ExistsRootNode(string filepath)
 		{
-			foreach (TreeNode rootNode in GetRootNodes())
+			List<TreeNode> rootNodes = GetRootNodes();
+			if (rootNodes.Count == 0)
+			{
+				return false;
+			}
+
+			List<string> segments = GetPathDirectorySegments(filepath);
+			foreach (TreeNode rootNode in rootNodes)
 			{
 				// Same segment test as GetRootNode(string), but it compares the node's raw Text
 				// instead of BIMHelper.GetText.
-				if (filepath.Contains("\\" + rootNode.Text + "\\"))
+				if (ContainsRootSegment(segments, rootNode.Text))
 				{
 					return true;
 				}
